Preparing a trigger controller more than once leaves several helpers of the same kind on the object, all linked, so one contact reaches subscribers repeatedly. Switching the triggers off afterwards only silences the latest set. Preparation also ignores the enabled state: a controller switched off beforehand ends up with live helpers, and switching it off that early can even fail. Repeated preparation should leave one active helper per enabled check, and none for a check since turned off. The enabled state should hold whichever order the two happen in, because handlers rely on one call per contact.

preprocessHandler starts by assigning a brand new list to triggers, then adds a component for each enabled check, points its triggerController at this object and records it. Nothing looks at what the old list held. On a second call the earlier helpers are still on the game object and still linked, but the controller has forgotten them. The comment at the top of the method even admits that another set is added.

Take an object with all three checks on, prepared twice. Today it carries six linked helpers while the list holds three. One entering contact should then invoke the enter delegate twice, since each helper calls its delegate. Setting triggersEnabled to false walks only the list, so three helpers go quiet and the forgotten three keep calling. With the new code the second run finds the three recorded helpers, uses them again, and the object still has three, all under the control of the setter.

The second fault is order. The method links every helper to this object without consulting _triggersEnabled. If triggersEnabled is set to false first, the getter says false afterwards while every helper is live. That early assignment is also fragile in itself: the field has no initial value in code, so the setter's foreach throws whenever the list is still null. Unity's serialization may supply an empty list in some cases, but I don't want the property to depend on that. Giving the field an empty list settles it. With false assigned first and preparation second, the new lines leave three helpers whose triggerController is null, and assigning true later links them.

For repeated runs I considered destroying the old helpers and adding fresh ones. That brings in the difference between Destroy and DestroyImmediate, and preparation probably runs in the editor as well as in play, where removing components from prefabs has restrictions of its own. Reuse avoids all of that. I also considered asking the game object for an existing helper with GetComponent, but two controllers on one object would then take each other's helpers. The serialized list already says which helpers belong to this controller, so I search that. The three component fields are no substitute, being private and without the serialize attribute, so they would not survive a reload.

A check may be switched off between two runs. Its old helper must not stay linked, so I clear the reference on everything from the previous list before gathering the wanted helpers. One that isn't picked up again stays on the object, silent and outside the list, so a later triggersEnabled = true does not revive it. Turning that check back on and preparing once more adds a new helper beside the silent one; that costs an idle component but never a duplicate call. Entries whose component has been destroyed are skipped, both when clearing and when searching.

For the linking itself I don't want a second copy of the rule that true means this and false means null. The setter already holds it, so preparation ends by assigning the current value back to the property. That only works while the setter runs its loop for an unchanged value, which is exactly what a later early return would break, so I note it beside the loop. The description at the head of the class changes too, since it says a helper is added and linked every time.

Callers are unaffected in the normal case. Bot, switch, pillar and other controllers subscribe with += to enter and exit, and those delegates keep their names and types. A single run with the triggers enabled still gives one linked helper per enabled check, recorded in the same order. Objects already saved with doubled helpers are not repaired, because the older set is no longer recorded anywhere in the list.

Tests should prepare twice and count one helper of each kind, then disable and confirm that every helper has a null triggerController. Another should disable before preparing, check that nothing is thrown and nothing is linked, then enable and see all three linked. A third should turn checkOnStay off between runs and confirm that the old stay helper remains unlinked even after triggersEnabled is set to true.

@@ -1,7 +1,8 @@
 /*
  * Forwards physics callbacks from helper components to three delegates, enter, stay and exit, that
- * other code subscribes to. preprocessHandler adds one helper per enabled check flag, links it
- * back here and records it in a hidden serialized list; each helper calls its delegate for both
+ * other code subscribes to. preprocessHandler keeps one helper per enabled check flag, reusing
+ * those of an earlier run, links it back here unless triggersEnabled is false, and records it in
+ * a hidden serialized list; each helper calls its delegate for both
  * trigger and collision events. Setting triggersEnabled false mutes every helper by clearing its
  * back reference, and setting it true relinks them.
  */
@@ -24,27 +25,42 @@
 
     [HideInInspector]
     [SerializeField]
-    private System.Collections.Generic.List<TriggerControllerCallback> triggers;
+    private System.Collections.Generic.List<TriggerControllerCallback> triggers = new System.Collections.Generic.List<TriggerControllerCallback>();
 
     public void preprocessHandler() {
-        // A fresh list is built here, so the setter below needs this to have run; a second call
-        // adds another set of helpers.
+        // Helpers of an earlier run are muted first and then picked up again where their check is
+        // still enabled, so no delegate is ever called by two helpers of one kind.
+        System.Collections.Generic.List<TriggerControllerCallback> previous = triggers;
+        foreach (TriggerControllerCallback trigger in previous) {
+            if (trigger != null) {
+                trigger.triggerController = null;
+            }
+        }
         triggers = new System.Collections.Generic.List<TriggerControllerCallback>();
         if (checkOnEnter) {
-            onEnterComponent = gameObject.AddComponent<TriggerControllerOnEnter>();
-            onEnterComponent.triggerController = this;
+            onEnterComponent = reuseOrAddHelper<TriggerControllerOnEnter>(previous);
             triggers.Add(onEnterComponent);
         }
         if (checkOnStay) {
-            onStayComponent = gameObject.AddComponent<TriggerControllerOnStay>();
-            onStayComponent.triggerController = this;
+            onStayComponent = reuseOrAddHelper<TriggerControllerOnStay>(previous);
             triggers.Add(onStayComponent);
         }
         if (checkOnExit) {
-            onExitComponent = gameObject.AddComponent<TriggerControllerOnExit>();
-            onExitComponent.triggerController = this;
+            onExitComponent = reuseOrAddHelper<TriggerControllerOnExit>(previous);
             triggers.Add(onExitComponent);
         }
+        // Link or mute the gathered helpers according to the current state.
+        triggersEnabled = _triggersEnabled;
+    }
+
+    private T reuseOrAddHelper<T>(System.Collections.Generic.List<TriggerControllerCallback> previous) where T : TriggerControllerCallback {
+        foreach (TriggerControllerCallback candidate in previous) {
+            T helper = candidate as T;
+            if (helper != null) {
+                return helper;
+            }
+        }
+        return gameObject.AddComponent<T>();
     }
 
     public bool triggersEnabled {
@@ -54,7 +70,8 @@
         set {
             _triggersEnabled = value;
             // Helpers check their reference before calling, so a null reference silences them
-            // without removing any component.
+            // without removing any component. preprocessHandler assigns the current value to link
+            // new helpers, so an unchanged value must not be skipped.
             foreach (TriggerControllerCallback trigger in triggers) {
                 if (value) {
                     trigger.triggerController = this;
